The scan record for a file writes its size and its creation, access and modification dates into the XML without escaping, while path, version and company are escaped. A size or date containing an ampersand or angle bracket makes the fragment malformed. Every text value should come out as well-formed XML, with ordinary values unchanged.

ToXml treats its text values in two ways. FullPath, Version and CompanyName pass through MyStrings.Trim and then MyStrings.XMLEncode, but Filesize, CreationDate, LastAccessed and LastModified are only trimmed before they are concatenated between their tags. The comment above them says these must never hold markup characters, yet all four are plain strings, so nothing in the types enforces that. VBScriptWorker creates ScanFileInfo objects, so the values probably come from script output, where a placeholder or an odd format could turn up instead of a clean number or date.

With Filesize set to "<1 KB", the present code writes <FileSize><1 KB</FileSize>, which no XML parser accepts, and one such value probably spoils the whole document the fragment ends up in. With the value encoded, the element should read <FileSize>&lt;1 KB</FileSize> and parse back to the same text. A CreationDate of "2019-03-04 10:15" has nothing to escape, so I expect the same element as today.

I could add the encode call to the four bare values, but the same nested pair of calls would then stand seven times, and a missed repetition is exactly the fault here. A small private helper that trims and then encodes, used by all seven text elements, makes the rule single. It keeps the present order of trimming first, so path, version and company give what they give now. Validating sizes and dates in ToXml is the other option, but it would mean rejecting or dropping what the scan learned. FileStatus needs no encoding because it is always 1 or 0. Element names, their order and the extra CRLF after FileLastModified stay, and the comment about raw values has to change because it becomes false.

Two points need checking outside this class. A null size or date now also reaches XMLEncode; a null Version already takes that path today, so it is probably safe, but I want it confirmed. Any caller that escapes a size or date beforehand would get it escaped twice, which seems unlikely. A test should put an ampersand and an angle bracket into each of the four values, wrap the result in a root element, parse it and compare the text, and should also pin the exact output for a record with ordinary values.

@@ -124,23 +124,28 @@
 			}
 		}
 
+		private static string TrimAndEncode(string value)
+		{
+			return MyStrings.XMLEncode(MyStrings.Trim(value));
+		}
+
 		public string ToXml()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// The found flag is written as 1 or 0, so an object whose flag was never set reports
 			// 0.
 			stringBuilder.AppendLine("<FileStatus>" + (IsFound ? "1" : "0") + "</FileStatus>");
-			// Only the path, version and company name are XML-encoded. Size and the dates are
-			// trimmed but written raw, so they must never hold markup characters.
-			stringBuilder.AppendLine("<FileName>" + MyStrings.XMLEncode(MyStrings.Trim(FullPath)) + "</FileName>");
-			stringBuilder.AppendLine("<FileVersion>" + MyStrings.XMLEncode(MyStrings.Trim(Version)) + "</FileVersion>");
-			stringBuilder.AppendLine("<FileCompany>" + MyStrings.XMLEncode(MyStrings.Trim(CompanyName)) + "</FileCompany>");
-			stringBuilder.AppendLine("<FileSize>" + MyStrings.Trim(Filesize) + "</FileSize>");
-			stringBuilder.AppendLine("<FileCreationDate>" + MyStrings.Trim(CreationDate) + "</FileCreationDate>");
-			stringBuilder.AppendLine("<FileLastAccessed>" + MyStrings.Trim(LastAccessed) + "</FileLastAccessed>");
+			// Every text value is trimmed and XML-encoded. Size and the dates are plain strings
+			// too, so they get the same treatment as the path, version and company name.
+			stringBuilder.AppendLine("<FileName>" + TrimAndEncode(FullPath) + "</FileName>");
+			stringBuilder.AppendLine("<FileVersion>" + TrimAndEncode(Version) + "</FileVersion>");
+			stringBuilder.AppendLine("<FileCompany>" + TrimAndEncode(CompanyName) + "</FileCompany>");
+			stringBuilder.AppendLine("<FileSize>" + TrimAndEncode(Filesize) + "</FileSize>");
+			stringBuilder.AppendLine("<FileCreationDate>" + TrimAndEncode(CreationDate) + "</FileCreationDate>");
+			stringBuilder.AppendLine("<FileLastAccessed>" + TrimAndEncode(LastAccessed) + "</FileLastAccessed>");
 			// The extra CRLF after the last element, plus the one AppendLine adds, leaves a blank
 			// line that separates this record from the next when fragments are concatenated.
-			stringBuilder.AppendLine("<FileLastModified>" + MyStrings.Trim(LastModified) + "</FileLastModified>\r\n");
+			stringBuilder.AppendLine("<FileLastModified>" + TrimAndEncode(LastModified) + "</FileLastModified>\r\n");
 			return stringBuilder.ToString();
 		}
 	}
